A form only forwards property reads and writes for the fields its sections hold when InitialisePropertyEvents is called. Sections or fields added later, or a whole new SectionViewModels collection, stay silently disconnected, so their values never reach the form's subscribers. Calling the method again to catch up forwards every existing field's events twice.

After initialisation, forwarding should follow the form's current contents. New fields take part, fields that leave stop, and each field's event is forwarded once however often the method is called. Null sections, field lists or section collections should be passed over. Nothing is forwarded before the first call.

InitialisePropertyEvents is a single pass. It walks the sections, walks each section's FormFields, skips null entries, and adds OnSetPropertyValue and OnGetPropertyValue to whatever it finds. It keeps no record of what it has hooked and never looks again. The comment above it admits both consequences: later fields are not hooked, and a second call doubles the handlers.

The awkward part is that the sections live in an ObservableCollection behind a public setter. That type invites callers to change the contents during the form's life, and the setter even raises a property change so that a view follows the replacement. The view can then show a section whose fields have no connection to the form. Such a field looks normal, but what the user types into it never gets as far as the form's own events.

Take a form with two sections of three fields each. After the first call, six fields are hooked. If a third section with two fields is then added, the present code still has six hooked and the two new ones are silent. Calling the method again hooks those two once but leaves the first six with two handlers each, so one change in any of them is forwarded twice. With the new behaviour the addition alone brings the count to eight, and a repeated call leaves it at eight, with each change forwarded once.

The smallest remedy would be to remove each handler before adding it inside the existing loop. That cures the doubling, because removing a handler that is not there does nothing in C#. It does not cure the rest: somebody still has to remember to call the method after each change, and a field that has left the form would stay connected, since the loop only ever sees what is present. I want the form to own this, because it is the only object that knows both its sections and its handlers.

So I remember two things: the collections being watched and the fields being wired. One private routine gathers the current state of both and compares it with the remembered state. Whatever has disappeared is unhooked, whatever is new is hooked, and the fresh lists replace the old. The public method, the SectionViewModels setter and the collection change handler all go through that routine, so there is one definition of what being connected means.

I considered acting on NewItems and OldItems from the change arguments instead. That is less work per change, but a Clear on an ObservableCollection reports a reset without the removed items, so I would need the remembered list anyway. Comparing whole states treats add, remove, replace, move and reset alike. A move produces no difference, so nothing is touched. The cost is a walk over all fields for each change, which is probably trivial at the size of a form that a person fills in.

I also prefer comparing to unhooking everything and hooking it again. GetPropertyValue returns a string, and with several handlers on one event the caller receives the last handler's result. Taking the form's handler off and putting it back would move it to the end of that order whenever an unrelated section changed. With the comparison, a field that stays in the form keeps its subscription untouched. Enumerable.Except fits well here, because it also yields each distinct entry only once. A field that sits in two sections is therefore hooked once, where the present loop hooks it for each occurrence, and that matches the aim of forwarding each event once.

Timing has to be respected. FormFactory adds its sections to the form and then calls InitialisePropertyEvents, so the filling phase must stay quiet as it is today. A flag set by the first call marks the point from which changes are followed. Until then the setter only stores the value and raises its notification, and no collection is watched. FormController returns a form built with two empty ids, and such a form behaves as before for as long as nobody initialises it.

In the setter I bring the wiring up to date before the property change is raised. A view that reacts by binding the new fields may read a value immediately, and the form should already be listening by then. The old collection is dropped in the same step: it no longer appears among the current collections, so its handler comes off, and so do the handlers of any fields that are not also in the new one. Assigning the same collection again finds no difference.

Nulls need more care than before. Today a null section makes the method throw, but adding one afterwards, or setting the collection itself to null, is harmless. Now that wiring runs inside those operations, keeping the bare loops would make Add or the setter throw where they do not today. I therefore pass over a null collection, a null section and a null field list, just as null fields already are. The visible consequence is that InitialisePropertyEvents no longer throws on them either. It connects what there is and picks up the rest when a real section or collection arrives.

The declared type of FormFields is something I still have to check; it is probably an observable collection too. I do not want to depend on it, so I test at run time whether the list reports its changes and watch it only if it does. If a section swaps its whole field list for another, the form does not hear of it. The new list is found at the next change of a watched collection or the next call to InitialisePropertyEvents, which is now safe to repeat. I want the method's comment to say this plainly, and the constructor comment and file header need correcting because sections no longer have to be present beforehand.

Removal is the change callers could notice most. A field taken out of the form still reaches the form's subscribers today, and afterwards it does not. I think that is right, since a form should not speak for a field it no longer holds, and it also releases the field's reference to the form. FormViewModelConverter hands SectionViewModels to a wrapping step that probably only reads it. That is worth confirming, because moving sections out there would now disconnect them.

Tests should work with fake fields that can raise both events. They should pin down one forward per change after two calls, forwarding for a section added after the first call, and for a field added to an observable field list. They should also cover silence from a field after removal and after Clear, the switch from old to new fields when SectionViewModels is replaced, and no forwarding before the first call. A last group should set the collection to null and add a null section after initialisation, expecting no exception and working forwarding once a real collection is assigned.

@@ -2,10 +2,14 @@
  * Top-level form view model holding a form's sections, error state and read-only flag. Once the
  * sections are filled, InitialisePropertyEvents subscribes to each field's SetPropertyValue and
  * GetPropertyValue events and forwards them to this form's own events, adding the field's source
- * id, its parent's value and its save-recent flag on the way out.
+ * id, its parent's value and its save-recent flag on the way out. From that call on, the
+ * subscriptions follow the sections and their field lists as entries come and go.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 
 using Microsoft.Practices.Prism.Mvvm;
 
@@ -19,12 +23,21 @@
         {
             Id = formId;
             InstanceId = instanceId;
-            // Sections start empty and must be added before InitialisePropertyEvents runs, or
-            // their fields are never wired.
+            // Sections start empty. No field is wired until InitialisePropertyEvents runs; the
+            // fields of sections added after that are wired as they arrive.
             _sectionViewModels = new ObservableCollection<ISectionViewModel>();
         }
 
         public Guid Id { get; private set; }
+
+        // Stays false until InitialisePropertyEvents is first called; changes to the sections
+        // are not followed before then.
+        private bool _arePropertyEventsInitialised;
+
+        // What this form is subscribed to at the moment: the section collection together with
+        // the field lists that report changes, and the fields themselves.
+        private List<INotifyCollectionChanged> _watchedCollections = new List<INotifyCollectionChanged>();
+        private List<IFormField> _wiredFields = new List<IFormField>();
 
         private ObservableCollection<ISectionViewModel> _sectionViewModels;
         public ObservableCollection<ISectionViewModel> SectionViewModels
@@ -36,6 +49,11 @@
             set
             {
                 _sectionViewModels = value;
+                // Wired before the notification, so that listeners find the new fields connected.
+                if (_arePropertyEventsInitialised)
+                {
+                    SynchronisePropertyEvents();
+                }
                 OnPropertyChanged(() => SectionViewModels);
             }
         }
@@ -86,21 +104,84 @@
         public event GetValueDelegate GetPropertyValue;
 
         /// <summary>
-        /// Wires only the fields present at the time of the call, so fields added later are not
-        /// hooked; calling it twice subscribes each handler twice, and every event is then
-        /// forwarded twice.
+        /// Wires the fields present at the time of the call and keeps the wiring in step from
+        /// then on: fields that arrive later are hooked, fields that leave are unhooked. Each
+        /// field is hooked once, however often this is called. A field list that does not report
+        /// its changes, or that replaces another on the same section, is picked up at the next
+        /// call or the next change of a watched collection.
         /// </summary>
         public void InitialisePropertyEvents()
         {
+            _arePropertyEventsInitialised = true;
+            SynchronisePropertyEvents();
+        }
+
+        private void OnWatchedCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The whole state is compared, as a reset does not tell which entries were removed.
+            SynchronisePropertyEvents();
+        }
+
+        private void SynchronisePropertyEvents()
+        {
+            List<INotifyCollectionChanged> collections = new List<INotifyCollectionChanged>();
+            List<IFormField> fields = new List<IFormField>();
+            CollectFormFields(collections, fields);
+
+            // Except yields each entry once, and entries that stay keep their subscription.
+            foreach (INotifyCollectionChanged collection in _watchedCollections.Except(collections))
+            {
+                collection.CollectionChanged -= OnWatchedCollectionChanged;
+            }
+            foreach (INotifyCollectionChanged collection in collections.Except(_watchedCollections))
+            {
+                collection.CollectionChanged += OnWatchedCollectionChanged;
+            }
+
+            foreach (IFormField field in _wiredFields.Except(fields))
+            {
+                field.SetPropertyValue -= OnSetPropertyValue;
+                field.GetPropertyValue -= OnGetPropertyValue;
+            }
+            foreach (IFormField field in fields.Except(_wiredFields))
+            {
+                field.SetPropertyValue += OnSetPropertyValue;
+                field.GetPropertyValue += OnGetPropertyValue;
+            }
+
+            _watchedCollections = collections;
+            _wiredFields = fields;
+        }
+
+        private void CollectFormFields(List<INotifyCollectionChanged> collections, List<IFormField> fields)
+        {
+            if (_sectionViewModels == null)
+            {
+                return;
+            }
+
+            collections.Add(_sectionViewModels);
             foreach (ISectionViewModel section in _sectionViewModels)
             {
+                // Null sections and sections without a field list are skipped.
+                if (section == null || section.FormFields == null)
+                {
+                    continue;
+                }
+
+                object fieldList = section.FormFields;
+                INotifyCollectionChanged observableFieldList = fieldList as INotifyCollectionChanged;
+                if (observableFieldList != null)
+                {
+                    collections.Add(observableFieldList);
+                }
+
                 foreach (IFormField field in (section.FormFields))
                 {
                     // Null entries in a section's FormFields are skipped.
                     if (field != null)
                     {
-                        field.SetPropertyValue += OnSetPropertyValue;
-                        field.GetPropertyValue += OnGetPropertyValue;
+                        fields.Add(field);
                     }
                 }
             }
